A failed auction reply should only tell the player what went wrong, but three of the replies do more. When a listing or relisting is refused, the sale settings window has already closed, so the player has to start over. When a filtered search fails, the reply still overwrites the current page and page count, and it can send another search without showing the error. A successful search that now has no pages can also ask for page -1. Failures should leave the window and paging alone, and a search must never request a negative page.

Three handlers act on a reply before they know whether it succeeded: On_Protocol_AuctionOpen_Re, On_Protocol_AuctionReOpen_Re and On_Protocol_AuctionListWithFilters_RE. The comment at the top of the class already says that most handlers check retcode first, show the server error and only then update anything. These three depart from that rule, and in each the departure has a consequence the player can notice.

In the open and reopen handlers, the first thing after the cast is CloseDialog on DlgAuctionSellSetting. Only then is retcode compared with 0. If the server refuses the listing, the player gets the error text, but the window where the sale was being set up is gone. Whatever was wrong, the only way to try again is to go back and open that window afresh. The comment in the open handler even states that the dialog closes on failure as well, so the effect is plain from the code.

The search handler is worse, because it writes shared state. It copies begin and total into CurPage and TotalPage on the auction manager, then tests whether the page lies past the end, and only after that looks at retcode. The paging fields of a failed reply are probably just defaults, or an echo of the request, and in neither case do they describe a result worth keeping.

Take a player on page 3 of 8 whose next search fails with begin 0 and total 0. Under the present lines CurPage becomes 0 and TotalPage becomes 0. The past-the-end test does not fire because CurPage is not above 0, so the error is shown, but the manager now believes there are no pages. With the check moved to the top, the error is shown and the manager still holds 3 and 8.

Now take a failed reply that echoes the requested page, with begin 5 and total 0. At present CurPage is 5 and TotalPage is 0, so the past-the-end branch runs. It sets CurPage to 0 minus 1, which is -1, calls AuctionSearch and returns. The player never sees the error, because the return comes before the retcode check. If the server keeps failing in the same way, the handler may keep sending searches with nothing on screen to explain it.

The negative page is not limited to failures. A successful reply with begin 5 and total 0 takes the same branch and stores -1, which can happen if the last matching auctions disappear while someone is deep in the list. AuctionSearch takes no arguments here and is called straight after CurPage is set, so it presumably reads the page from the manager and would send -1. Checking retcode first does not cure this case, so the step back needs its own lower limit.

For that limit I choose page 0 whenever TotalPage is not above 0, and keep TotalPage minus 1 otherwise. A successful begin 5 with total 3 still goes back to page 2, exactly as it does today. A successful begin 5 with total 0 now goes back to page 0 and searches again. If that reply comes back with begin 0 and total 0, the CurPage greater than 0 condition is false, and the handler falls through to hand the dialog an empty list. The retry therefore settles after one extra request.

I did consider showing the empty result at once when the total is 0 instead of asking again. It would save a round trip, but it would make one out-of-range page behave differently from every other one, and it would show whatever details came with a page that no longer exists. Searching again from the first page keeps a single rule for all such replies, and it picks up anything listed in the meantime.

Another option would be to leave the order alone and add a retcode condition to the paging block. That would protect the two fields, but the handler would then test the result twice, and the next person to add a line above the check could bring the fault back. An early return is the shape the open and reopen handlers already use, so I prefer to put the same block first here.

For the settings window, the close call belongs after the early return in both handlers. On success it still runs before the notice and before the sell dialog is updated, so the order the player sees is the one there is now. In the open handler I keep it outside the test for a null auction manager, because today the window closes on success whether or not the manager exists, and nothing about this problem calls for changing that.

The one thing I have to verify outside these handlers is the settings window itself. If it disables its confirm button once a request is sent and relies on being closed to reset, a refused listing would leave it open but unusable. I cannot tell that from the handlers, so it still has to be checked by hand with a refusal from the server. The player can presumably still dismiss the window in the ordinary way, so I expect the worst case to be mild.

Failed searches leave CurPage at whatever the client last set, not necessarily the page whose rows are on screen. If a paging button advances CurPage before it calls AuctionSearch, a failure leaves the requested page in place and a retry asks for that same page. I think that is acceptable, and it is certainly better than values taken from a failed reply. Remembering the last page that loaded would need new state, and the present problem does not require it.

Nothing outside needs to follow. The command handler only calls RegisterPrtclPlatform, and the mail dialogs only read MAILBOX_NORMAL from the sender enum; neither is affected. The comments do need care, though: the one in the open handler about closing on failure becomes false, and so does the search comment saying that the step back skips the error check. I also want the class summary to state the rule for failures, since the ordering is easy to undo by accident.

A test should feed each handler a reply directly. For open and reopen, a non-zero retcode must show the error and leave DlgAuctionSellSetting open, while retcode 0 must close it. For the search, a failure with begin 5 and total 0 must show the error, send no search and leave both paging values as they were. Successful replies should pin 5 of 3 going to page 2, 5 of 0 going to page 0, and 0 of 0 reaching the dialog with no further search.

@@ -5,6 +5,9 @@
  * auction dialog is open. Notifications and slot unlocks apply no data directly: when the sell
  * dialog is open they re-request the host's shop, and that reply rebuilds the dialog's list from
  * active auctions and auction mails.
+ *
+ * A failed open, reopen or search reply only shows the error: the sell settings dialog stays open
+ * and the paging in UEAuctionMan keeps its values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +97,17 @@
     private static int On_Protocol_AuctionOpen_Re(GNET.Protocol protocol)
     {
         AuctionOpen_Re protocolRe = protocol as AuctionOpen_Re;
-        //关闭拍卖行设置界面
+        // On failure only the error is shown; the settings dialog stays open so that the host can
+        // adjust the sale and submit it again.
+        if (protocolRe.retcode != 0)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
+
+            return 0;
+        }
+
+        //上架成功后才关闭拍卖行设置界面
         UEGlobal.GetUIMan().CloseDialog<DlgAuctionSellSetting>();
-
-        // The settings dialog was already closed above, so it closes on failure as well.
-        if (protocolRe.retcode != 0)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
-
-            return 0;
-        }
 
         UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
         if (auctionMan != null)
@@ -130,14 +134,16 @@
     private static int On_Protocol_AuctionReOpen_Re(GNET.Protocol protocol)
     {
         AuctionReOpen_Re protocolRe = protocol as AuctionReOpen_Re;
-        //关闭拍卖行设置界面
+        // As with a first listing, a refused reopen leaves the settings dialog open.
+        if (protocolRe.retcode != 0)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
+
+            return 0;
+        }
+
+        //重新上架成功后才关闭拍卖行设置界面
         UEGlobal.GetUIMan().CloseDialog<DlgAuctionSellSetting>();
-        if (protocolRe.retcode != 0)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
-
-            return 0;
-        }
 
         UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_SET_OK"), DlgTipMan.MessageType.ERROR);
         DlgAuctionSell dlg = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
@@ -175,6 +181,15 @@
     private static int On_Protocol_AuctionListWithFilters_RE(GNET.Protocol protocol)
     {
         AuctionListWithFilters_Re protocolRe = protocol as AuctionListWithFilters_Re;
+        // The result code is checked before the paging is read, so a failed search neither
+        // overwrites the current page and total nor triggers another search.
+        if (protocolRe.retcode != 0)
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
+
+            return 0;
+        }
+
         UEAuctionMan man = UEGlobal.GetAuctionMan();
         if (man != null)
         {
@@ -182,21 +197,15 @@
             man.TotalPage = protocolRe.total;
 
             // If the server's page lies past the end, the code steps back to the last page and
-            // searches again, skipping the error check and dialog update for this reply. For
-            // example, begin 5 with total 3 re-requests page 2, while begin 0 with total 0 falls
-            // through.
+            // searches again, skipping the dialog update for this reply. With no pages left it
+            // goes back to page 0. For example, begin 5 with total 3 re-requests page 2, begin 5
+            // with total 0 re-requests page 0, and begin 0 with total 0 falls through.
             if (man.CurPage >= man.TotalPage && man.CurPage > 0)
             {
-                man.CurPage = man.TotalPage - 1;
+                man.CurPage = man.TotalPage > 0 ? man.TotalPage - 1 : 0;
                 man.AuctionSearch();
                 return 0;
             }
-        }
-        if (protocolRe.retcode != 0)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((NET_ERROR)protocolRe.retcode), DlgTipMan.MessageType.ERROR);
-
-            return 0;
         }
         DlgAuctionFilter Dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionFilter>();
         if (Dialog != null)
